The example only ever advances time while rain is hitting the player: every frame sends OnParticleCollision before Update. So it never shows what the character and the water do once the rain stops. The printed lines are also hard to read. Each one gives absolute scale and mass, so the effect of a phase has to be worked out by hand. The water surface is sampled at only three vertices, so a ripple between them goes unseen. The walkthrough should include frames without rain, both before and after the checkpoint and after dying. Each report should show how scale and mass changed since the previous report, and the full height range of the water surface.

Right now the walkthrough is driven by RainyFrames. It loops `count` times. Each time it sends OnParticleCollision with the rain object to the player, advances the stub clock by Time.deltaTime, and sends Update to every object in `scene`. That is the only way the program moves time forward. Every phase it shows is therefore a rainy phase. Whatever the character manager or the water area do when no drops arrive, such as the player holding size or drying back, or the surface settling, is never exercised. For an example whose whole subject is rain-driven growth, that is the obvious missing half.

The simplest way to get dry frames is to make raining a parameter of the frame loop instead of writing a second loop. I plan a Frames(count, raining) function whose only difference is that the OnParticleCollision send is guarded by `raining`. The clock advance and Update broadcast stay as they are. RainyFrames and a new DryFrames become one-line wrappers around it. The existing calls RainyFrames(3) and RainyFrames(5) keep their meaning exactly. A copy of the loop without the collision line would also work. But it would duplicate the comment about the stub clock, and the two loops could drift apart.

The second gap is the output. Print writes absolute position, scale, mass, jump force, death flag and the heights of vertices 51, 76 and 101. Once dry phases sit between rainy ones, the interesting fact is the direction of change: did scale go up, down, or stay put. Comparing two long lines by eye is clumsy. I want each report after the first to append the change since the last report, for example "scale 1.30 (+0.30)". To do that Print has to remember what it last printed. So I keep two nullable floats, lastScale and lastMass, declared just before Print so the local function can capture them. A small Change helper returns an empty string while the previous value is still null. The "start" line therefore carries no bogus difference against some arbitrary baseline. I chose null over zero deliberately: starting from zero would make the first line claim a growth of +1.00 in scale that never happened. Rigidbody2D.mass and localScale.y are both floats in the API this example mirrors, so float? fits. The format "+0.00;-0.00;0.00" gives an explicit sign and prints a plain 0.00 for no change.

For the water, the three sampled vertices are the left end, the middle and the right end of the surface row. The mesh is built so that vertices 51 to 101 are that row. A wave whose crest falls between x -5 and x 0, or between x 0 and x 5, can be entirely invisible in the three numbers. I add SurfaceLow and SurfaceHigh, the minimum and maximum y over `mesh.vertices.Skip(51)`, and print them as "surface a to b". System.Linq is already imported, so Min and Max with a selector need nothing new. The three single vertices stay in the line. The output keeps what it showed before, followed by the new range, and the comment above Print is extended to say what the range covers.

With both pieces in place, the scenario gets its dry phases. Three dry frames follow the first rainy burst, before the walk to the checkpoint. Five dry frames follow the rainy burst at (4, 1), before the death. Three frames follow Die, so the state after dying is shown evolving rather than only at the instant of the message. The Win message and the fade loop are untouched.

Take the dry block after the first rain, with deltaTime 0.1. Under the present lines there is no such block: "3 frames of rain" is followed directly by moving the player to (2, 0, 0). Under the new lines, Time.time advances by 0.3 over three Update broadcasts and the player receives no collisions. Suppose scale does not move in those frames. Then the report reads "scale … (0.00)" rather than leaving the reader to compare with the previous line. A fully flat surface prints "surface 0.00 to 0.00", since every surface vertex starts at y 0. Any stirring left by the rain shows as a nonzero spread there.

Edge cases are few. The first Print must not show a change, which the null check handles. Change has to be evaluated before lastScale and lastMass are overwritten, so the update sits after the WriteLine. Each report then compares against the line just before it, including the reports after Die. A check of the new output should pin down three things: the "start" line has no parenthesised change, the lines after dry frames report the difference from the rainy line before them, and the surface range always contains the three sampled vertex heights.

@@ -30,20 +30,37 @@
 var scene = new[] { player, checkpoint.gameObject, water, fader.gameObject, rain, game.audioBank.gameObject, game.gameObject };
 
 void Send(string message) { foreach (var o in scene) o.SendMessage(message); }
-void RainyFrames(int count)
+void Frames(int count, bool raining)
 {
     for (var i = 0; i < count; i++)
     {
-        player.SendMessage("OnParticleCollision", rain);
+        // Without rain no drop reaches the player, so only the clock and Update run.
+        if (raining) player.SendMessage("OnParticleCollision", rain);
         // The stub clock moves only when set here, so each frame advances it before Update.
         Time.time += Time.deltaTime;
         Send("Update");
     }
 }
-// Vertices 51, 76 and 101 are the left end, middle and right end of the water surface.
-void Print(string step) => Console.WriteLine($"{step}: position ({player.transform.position.x}, {player.transform.position.y}) " +
-    $"scale {player.transform.localScale.y:0.00} mass {player.GetComponent<Rigidbody2D>().mass} jump force {player.GetComponent<PlatformerCharacter2D>().m_JumpForce} " +
-    $"dead {character.isDead} water {mesh.vertices[51].y:0.00} {mesh.vertices[76].y:0.00} {mesh.vertices[101].y:0.00}");
+void RainyFrames(int count) => Frames(count, true);
+void DryFrames(int count) => Frames(count, false);
+// Vertices 51, 76 and 101 are the left end, middle and right end of the water surface; the surface
+// range covers every vertex from 51 on, so a ripple between those three still shows.
+float SurfaceLow() => mesh.vertices.Skip(51).Min(v => v.y);
+float SurfaceHigh() => mesh.vertices.Skip(51).Max(v => v.y);
+// Each print after the first also shows how far scale and mass moved since the print before it.
+float? lastScale = null, lastMass = null;
+string Change(float now, float? before) => before is float b ? $" ({now - b:+0.00;-0.00;0.00})" : "";
+void Print(string step)
+{
+    var scale = player.transform.localScale.y;
+    var mass = player.GetComponent<Rigidbody2D>().mass;
+    Console.WriteLine($"{step}: position ({player.transform.position.x}, {player.transform.position.y}) " +
+        $"scale {scale:0.00}{Change(scale, lastScale)} mass {mass}{Change(mass, lastMass)} jump force {player.GetComponent<PlatformerCharacter2D>().m_JumpForce} " +
+        $"dead {character.isDead} water {mesh.vertices[51].y:0.00} {mesh.vertices[76].y:0.00} {mesh.vertices[101].y:0.00} " +
+        $"surface {SurfaceLow():0.00} to {SurfaceHigh():0.00}");
+    lastScale = scale;
+    lastMass = mass;
+}
 
 Time.deltaTime = 0.1f;
 Send("Awake");
@@ -51,14 +68,20 @@
 Print("start");
 RainyFrames(3);
 Print("3 frames of rain");
+DryFrames(3);
+Print("3 frames without rain");
 player.transform.position = new Vector3(2, 0, 0);
 checkpoint.gameObject.SendMessage("OnTriggerExit2D", playerCollider);
 Print("passed the checkpoint");
 player.transform.position = new Vector3(4, 1, 0);
 RainyFrames(5);
 Print("walked on, 5 frames of rain");
+DryFrames(5);
+Print("5 frames without rain");
 player.SendMessage("Die");
 Print("died");
+DryFrames(3);
+Print("3 frames after dying");
 player.SendMessage("Win");
 foreach (var fade in new[] { "FadeIn", "FadeOut", "FadeInandOut" })
 {
